When a check on the failed mission's result does not hold, both the death screen test and the pause's leave test end with the result screen still up and the any key input still held, which can disturb whatever runs next. The death screen test also never looks at what hiding that screen logs. A failing check should leave no screen behind, and that log should count.

Both tests wait until the result screen is current and then check that the mission has the status Fail. After that they pump ui.PopScreen(). The death screen test explains why: hidden before the scene goes, the result screen lets go of the any key input. So the pop is cleanup the tests depend on, yet in both it sits in plain sequence after assertions that throw. A failed check jumps over it, and the screen is still up when the test unwinds.

The death screen test has a second gap. PlayedGame.AssertCleanLog() stands before the pop, so anything logged while the result screen hides comes after the only look at the log. The same ordering means that a dirty log also skips the pop. The pause test already checks its log at the very end, after the pop and FightTests.LeaveMission(), so the two tests disagree about whether hiding the result screen must be silent.

I put the checks that need the result screen up in a try block and the pop in its finally, in both tests. The alternative is to pop first and assert afterwards, but then the status, the charges and the time scale would be read after the screen has gone, which is a different moment from the one checked today, and hiding might touch any of them. The finally keeps the moment and guarantees the cleanup. The wait for the result screen stays outside the try: if that screen never arrives, popping would take down some other screen. In the death screen test the log check moves below the finally block, so it covers the hiding as well; the pause test's pop is followed by its own log check, so a quiet hide is probably what the game already gives.

Take a death screen run where charges is 3 and the return to base wrongly leaves 2. Now, Assert.Equal(charges, ...) throws with 3 against 2, and neither the log check nor the pop happens. With the finally, the same assertion throws the same 3 against 2, but the screen is popped before the exception leaves the test. Or take a run where every check holds and the hide logs one error: now the test passes, because the log was read beforehand; afterwards it fails on that error. In the pause test, a time scale of 0 instead of 1 still fails on that comparison, only with the screen popped first.

One edge remains: if the pop itself throws after a failed check, its exception hides the first one. I accept that, since a pop that fails at this point is a fault in its own right, and swallowing it would be worse. No check is dropped, and on a passing run the pause test goes through the same steps in the same order. FightTests.LeaveMission() stays outside the finally, because only the screen's hold on the input is at issue here.

@@ -64,11 +64,19 @@
             ((OblelinButton)TestGame.Get(ui.CurrentScreen, "m_returnBaseButton")).OnClick.Invoke();
             FrameworkScope.RunUntil(() => ui.CurrentScreen is MissionResultUI && !ui.IsBusy);
 
-            Assert.Equal(MissionStatus.Fail, GameData.Instance.MissionState.GetMissionData(mission).MissionStatus);
-            Assert.Equal(charges, cloning.GetCurrentCloningCharges());
-            PlayedGame.AssertCleanLog();
-            // Hidden before the scene goes, the result screen lets go of the any key input.
-            FrameworkScope.Pump(ui.PopScreen());
+            try
+            {
+                Assert.Equal(MissionStatus.Fail, GameData.Instance.MissionState.GetMissionData(mission).MissionStatus);
+                Assert.Equal(charges, cloning.GetCurrentCloningCharges());
+            }
+            finally
+            {
+                // Hidden before the scene goes, after a failed check too, the result screen lets go
+                // of the any key input.
+                FrameworkScope.Pump(ui.PopScreen());
+            }
+            // Once the screen is hidden, so that what its hiding logs counts too.
+            PlayedGame.AssertCleanLog();
         }
 
         /// <summary>
@@ -89,9 +97,16 @@
             TestGame.Click(ui.CurrentScreen, "LeaveMissionButton");
             FrameworkScope.RunUntil(() => ui.CurrentScreen is MissionResultUI && !ui.IsBusy);
 
-            Assert.Equal(MissionStatus.Fail, GameData.Instance.MissionState.GetMissionData(mission).MissionStatus);
-            Assert.Equal(1f, UnityEngine.Time.timeScale);
-            FrameworkScope.Pump(ui.PopScreen());
+            try
+            {
+                Assert.Equal(MissionStatus.Fail, GameData.Instance.MissionState.GetMissionData(mission).MissionStatus);
+                Assert.Equal(1f, UnityEngine.Time.timeScale);
+            }
+            finally
+            {
+                // After a failed check too, the result screen lets go of the any key input.
+                FrameworkScope.Pump(ui.PopScreen());
+            }
             FightTests.LeaveMission();
             PlayedGame.AssertCleanLog();
         }
